The label's "Multiple Lines" option can be ticked in the inspector and set with the SetMultipleLines action, but it changes nothing. The label always wraps, and line breaks in the text always start new lines. Authors who need a one-line caption, such as a title, a score or an RSS headline that may contain newlines, cannot get one. Turning the option off should keep the label on a single line: line breaks should show as spaces, and text wider than Max Width should be cut off with an ellipsis so it does not spill outside the label's bounds. With the option on, labels should behave as they do today.

In PropertyUpdated the "Multiple Lines" case does nothing but break, so the stored bool never reaches the TextMeshPro component. AddLabelComponent does not touch word wrapping either. The mesh therefore keeps whatever wrapping the component already has, which normally means it wraps at the rect width that UpdateBounds sets from Max Width. Any '\n' in the stored Text also produces a new line, because ApplyText only trims trailing '|' characters before handing the string to the mesh. The property, the action and their localisation keys are all registered, but the behaviour behind them is missing.

I want a single-line mode to do three things. Word wrapping has to be off. Explicit line breaks have to collapse, otherwise a "\n" in the text still gives two lines. Something has to happen when the line is longer than the label: UpdateBounds sets the width to Max Width/100 (or 0.15 when that is smaller), so with wrapping off and the default overflow, text would run past the rect and past the BoxCollider2D that UpdateBounds sizes to match it. TextMeshPro's Ellipsis overflow mode handles that and keeps Max Width meaningful as a limit. When the option is turned back on, wrapping comes back and overflow returns to Overflow.

I put the mesh settings in one small helper, ApplyLineMode, so AddLabelComponent and PropertyUpdated set the same two fields the same way. AddLabelComponent already overwrites font, gradient and size with fixed starting values even on a reused component. Calling ApplyLineMode(true) there fits that pattern and matches the property's default of true. It also means a reused component that had wrapping switched off no longer stays that way silently. I update the comment that lists what gets overwritten.

The flattening belongs in ApplyText, not in SetText or in the stored property. The stored value has to stay as the author wrote it, so that switching back to multiple lines restores the original breaks, and so that Text() and TextEqualTo keep comparing against the real stored string, the way they already ignore the display-only trim and placeholder. Doing it in ApplyText also covers every path that shows text: the "Text" case already calls ApplyText, and SetText and AppendText go through SetProperty("Text"). I could also have changed UpdateBounds to size a single line to its preferred width, but that would change how Max Width works between the two modes. Leaving UpdateBounds alone keeps the width rule the same and only changes how the content fits inside it.

Switching the mode has to refresh the displayed text, because the flattened and unflattened strings differ. So the "Multiple Lines" case applies the line mode, re-applies the stored Text through ApplyText, and starts UpdateBounds so the height shrinks to one line or grows back. This mirrors the "Text" case earlier in the same switch.

ApplyText needs to read the current mode, so I add IsMultipleLines. It returns true when the property is missing or does not hold a bool. The label then falls back to today's wrapping, not throwing an invalid cast the way a bare (bool) cast would if a saved value came back in some other form. SetMultipleLines always stores a bool, so the normal path reads the value directly.

An example: stored Text "Score:\nTop", Max Width 100, Multiple Lines set to false. Today the mesh shows "Score:" and "Top" on two lines, the rect is 1.0 wide and two lines tall, and the option has no effect. With the change, ApplyText shows "Score: Top" on one line, and the rect is 1.0 wide and one line tall. If the line were wider than 1.0, it would end in "…" at the right edge and not overflow the collider. A second example: the same text with Multiple Lines left true. ApplyLineMode(true) keeps wrapping on and overflow at Overflow, ApplyText passes the string through unchanged, and the result matches today.

Edge cases. I replace "\r\n" first, then lone '\n' and '\r', so Windows line endings become one space each, not two. Trimming trailing '|' happens before flattening. The cursor convention therefore still works, and "line1\nline2|" becomes "line1 line2". A text made only of a newline becomes a single space in single-line mode, so it is not empty and does not get the "no text" preview placeholder. I accept that, since the stored text is genuinely not empty. Rich-text <br> tags are markup, not characters, so they still break the line. I leave them alone and do not parse tags. The early return for objects that are inactive in the hierarchy also applies to this case, in the same way as for every other property.

Callers that only use SetText, like the RSS behavior filling labels with titles and posts, see no difference while Multiple Lines stays at its default. If an author turns it off on such a label, multi-line posts become one ellipsised line, which is the point of the option. Besides the fix in AddLabelComponent, I update the header comment so it lists the line mode, and I add a short comment at the property registration that says what "off" means.

A test should pin down the following. With Multiple Lines false, a stored "a\r\nb\nc" displays as "a b c" while Text() still returns the original string. Toggling the option back to true restores the line breaks and turns wrapping on. enableWordWrapping and overflowMode follow the bool. A freshly set-up label has wrapping on and Overflow mode.

@@ -1,6 +1,7 @@
 /*
  * Shows editable text on its game object through a TextMeshPro component and exposes its look
- * (text, alignment, two gradient colours, opacity, font, font size, maximum width, depth) as
+ * (text, alignment, two gradient colours, opacity, single or multiple lines, font, font size,
+ * maximum width, depth) as
  * properties, actions and one condition. BehaviorSetup registers all of these, attaches or reuses
  * the TextMeshPro component and fits its bounds once. Every later change arrives as a property
  * name in PropertyUpdated, which reads the stored property values and pushes them into the
@@ -66,6 +67,8 @@
         AddProperty("Opacity",new KProperty(KProperty.KPropertyGUI.Slider,"Appearance","lbl_dsp_opacity", 100.0f,sliderParameters));
         AddAction("SetOpacity", new KProperty(KProperty.KPropertyGUI.Slider, "Appearance", "lbl_dsp_set_opacity", 100.0f, sliderParameters));
 
+        // When off, the label shows a single line: line breaks in the text are shown as spaces and
+        // text wider than Max Width is cut off with an ellipsis.
         AddProperty("Multiple Lines",new KProperty(KProperty.KPropertyGUI.Bool,behaviorName,"lbl_dsp_mul_line",true,null));
         AddAction("SetMultipleLines", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_mul_line", true, null));
 
@@ -115,8 +118,8 @@
 	
 	void AddLabelComponent()
 	{
-        // An existing TextMeshPro component is reused rather than duplicated. Its font, gradient
-        // and size are then overwritten with fixed starting values in both cases.
+        // An existing TextMeshPro component is reused rather than duplicated. Its font, gradient,
+        // size and line mode are then overwritten with fixed starting values in both cases.
         textMeshPro	= gameObject.GetComponent<TMPro.TextMeshPro>();
 		if(textMeshPro == null)
 		{
@@ -132,6 +135,8 @@
 		// This starting size differs from the 0.7 that the Font Size default would give. The mesh
 		// stays at 0.75 until a Font Size update is applied.
 		textMeshPro.fontSize 				= 0.75f;
+		// Matches the Multiple Lines default of true: wrapped text with normal overflow.
+		ApplyLineMode(true);
 	}
 	
 	public override void PropertyUpdated(string propertyName)
@@ -171,6 +176,11 @@
                 break;
 
             case "Multiple Lines":
+				ApplyLineMode(IsMultipleLines());
+				// The displayed text is rebuilt from the stored Text property, because ApplyText
+				// flattens line breaks only in single-line mode.
+				ApplyText((string)GetProperty("Text").value);
+				StartCoroutine(UpdateBounds());
 				break;
 
             case "Max Width":
@@ -240,14 +250,45 @@
 		}
 	}
 	/// <summary>
+	/// Switches the mesh between wrapped multi-line text and a single line. A single line keeps
+	/// the Max Width limit and ends in an ellipsis when it does not fit.
+	/// </summary>
+	/// <param name="multipleLines">True for wrapped text, false for a single line</param>
+	private void ApplyLineMode(bool multipleLines)
+	{
+		textMeshPro.enableWordWrapping	= multipleLines;
+		textMeshPro.overflowMode		= multipleLines ? TMPro.TextOverflowModes.Overflow : TMPro.TextOverflowModes.Ellipsis;
+	}
+
+	/// <summary>
+	/// Reads the Multiple Lines property. A missing or non-bool value counts as true, which is
+	/// the property's default.
+	/// </summary>
+	private bool IsMultipleLines()
+	{
+		var property = GetProperty("Multiple Lines");
+		if(property == null || !(property.value is bool))
+		{
+			return true;
+		}
+		return (bool)property.value;
+	}
+
+	/// <summary>
 	/// Sets the text of text mesh. Trailing "|" characters
 	/// are removed; an empty text outside runtime shows a placeholder.
+	/// In single-line mode line breaks are shown as spaces.
 	/// </summary>
 	/// <param name="text">Text to be set</param>
     private void ApplyText(string text)
 	{
 		// for cursor call
 		text = text.TrimEnd('|');
+		// Only the displayed text is flattened; the stored Text property keeps its line breaks.
+		if(!IsMultipleLines())
+		{
+			text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
         // for preview mode 
         if (!behaviorRunning && text == string.Empty)
         {
